Cones, spheres and tori are only judged by whether their vertices touch the shell, so a chamfer or fillet whose corners sit on neighbouring shell faces is reported as lying on the shell when its surface matches none of them. Such faces should be judged by their actual geometry against the shell's surfaces, as planes and cylinders already are. Like those, a cone, sphere or torus should count when it shares a shell face's surface, even outside that face's trimmed area. Freeform surfaces should keep the vertex check. Callers sorting faces depend on this answer.

The classification rests on one idea, stated in the header comment: a face is on the shell when its surface matches the surface of a shell face. That is carried out for planes and cylinders only. Everything else drops to a weaker question, whether each vertex of the face lies on some shell face. For a freeform surface that is a reasonable stopgap. For a cone, sphere or torus it throws away an exact description that the kernel holds ready.

The weaker question goes wrong precisely where such faces usually occur. A chamfer or fillet joins two other faces, so its vertices lie on the edges it shares with them. If those two neighbours belong to the shell, every vertex passes, although the surface between the vertices touches the shell only along its borders. Closed faces of this sort make it worse, because they tend to have very few vertices, sometimes just the ends of a seam.

Take a shaft of radius 10 with its top at z = 10 and a chamfer running from radius 10 at z = 9 to radius 9 at z = 10. Let the shell consist of the cylindrical side and the flat top disc. The chamfer is a conical face whose seam ends at, say, (10, 0, 9) and (9, 0, 10). IsKnownType returns false for a cone, so the vertex test decides. The first point lies on the border of the side and the second on the border of the disc, so the chamfer is put among the faces on the shell.

With the cone treated as a known type, the same input goes another way. Against the side, the type names differ and both surfaces have a geometric comparison, which by the rule in the summary of FaceOnShellFace means the face can't lie on that shell face. The same holds against the disc. No shell face accepts the chamfer, so it lands among the faces that are not on the shell, which is the right answer.

The opposite mistake exists too. Suppose the shell contains that chamfer, and the face to classify is another strip of the same cone, from radius 12 at z = 7 to radius 13 at z = 6. Today two cones give UnknownCompareType, the vertices are outside the shell's trimmed patch, and the strip is rejected. By the header's own definition it should count, since the surfaces are identical. With a cone comparison both have a half angle of 45 degrees and their apex at z = 19, so the result is Same.

I considered strengthening the vertex test instead, by sampling points along edges or inside the face. That would catch many chamfers, but it needs a choice of density and is slower, and it would still answer a different question from the one asked for planes and cylinders. An elementary surface is fully described by a position, an axis and one or two numbers, so comparing those is cheaper and leaves nothing to chance. Sampling might be worthwhile later for freeform surfaces, but that is a separate matter.

Two methods must agree for this to work. SameGeometricalSurface decides equal types, while IsKnownType decides whether a mismatch of types settles the matter. If I taught only the first about cones, the chamfer against the cylinder and the disc would still reach the vertex test and still be accepted. If I taught only the second, two identical cones would come back as an unknown comparison of known types and probably be rejected outright. So all three types go into both, and the summary says the two sets must be the same.

For cones I compare the half angle, the axis line and the apex. The kernel allows a negative half angle, and reversing the axis while flipping the sign describes the same surface, so I compare absolute values. The axes have to be parallel within 0.01, which accepts opposite directions, and the second cone's location must be less than 0.001 from the first one's axis line. I avoid comparing reference radii directly, because the same cone can be built from different locations along its axis and then has a different radius at each.

The apex needs a little care. On a shallow cone it sits far from the material, and a shift of the apex along the axis barely moves the surface. The surface moves by the shift times the sine of the half angle, so I test that product against 0.001 instead of the raw distance. For the 45 degree cone above, an apex at z = 19.01 gives about 0.0071 and differs, while 19.0005 gives about 0.00035 and matches. A mirrored cone with the same radius at its base has a distant apex and fails clearly.

Spheres are simplest: the radii agree within 0.001 and the centres lie less than 0.001 apart. The axis of a sphere only orients its parametrisation, so I leave it out; otherwise two identical spheres built with different axes would be told apart. A torus needs both radii within 0.001, a parallel axis and coinciding centres. There the centre must coincide as a point, because sliding a torus along its axis gives a different surface, unlike a cylinder.

These limits are tight, and the vertex test is probably more forgiving. A conical face slightly off the shell's cone may have passed before and will not now. I accept that, since a geometric match is what the definition asks for, and the small numbers keep neighbouring offsets apart. Changing the comparisons for planes and cylinders is no part of this, so I leave them alone.

The vertex test itself stays for freeform types. That leaves a known limit: if the shell holds a freeform face, a chamfer compared with that face still involves an unknown type and so still falls back to its vertices. Planes and cylinders have the same limit today. Cutting the fallback off there would mean deciding that an elementary face can never lie on a freeform one, which is false for a spline that happens to represent a cone, so I don't do it.

On the calling side, TubeShapeSorter passes the result of GetInfiniteShell to FindFacesOnShell, and by its name that shell is probably stretched beyond the part. Matching surfaces without regard to trimming suits that use. Whether conical faces keep their type through that step still has to be checked. The test in OCUtilsTest asks FaceOnShell about a box, whose faces are presumably planar, and its answer should not move.

Tests should pin down the chamfer against a shell of only the side and disc, expecting it off, and against a shell that includes the chamfer, expecting it on. The strip further down the same cone should be on. Each new type deserves a matching pair and a near miss: a sphere with a shifted centre, a torus with another minor radius, a cone with its apex at z = 19.01. A pair of equal cones with reversed axis and negated angle guards the absolute value. A freeform face whose vertices lie on the shell should still be accepted, proving the fallback survives.

@@ -2,9 +2,11 @@
  * Splits the faces of one shape into those that lie on a shell and those that don't. The
  * constructor classifies them at once and stores both lists, and the static helpers wrap it for a
  * shape of faces or a single face. A face counts as on the shell when its surface matches a shell
- * face's surface: planes and cylinders are compared geometrically. Other surface types fall back
- * to checking that every vertex lies on some shell face.
+ * face's surface: planes, cylinders, cones, spheres and tori are compared geometrically, without
+ * regard to how the shell face is trimmed. Other surface types fall back to checking that every
+ * vertex lies on some shell face.
  */
+using System;
 using System.Collections.Generic;
 using GALRERIO.Cad.CCUtils;
 using BELTETRA.OCDotNet;
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Matching or differing geometry decides directly. If the types differ and both are plane
-        /// or cylinder, e.g. a plane against a cylinder, the face can't lie on this shell face. The
+        /// Matching or differing geometry decides directly. If the types differ and both have a
+        /// geometric comparison, e.g. a plane against a cone, the face can't lie on this shell face. The
         /// vertex test is used only when an unknown type is involved.
         /// </summary>
         private bool FaceOnShellFace(OCTopoDS_Face shellFace, OCTopoDS_Face face)
@@ -181,12 +183,16 @@
         {
             if (s is OCGeom_Plane) return true;
             if (s is OCGeom_CylindricalSurface) return true;
+            if (s is OCGeom_ConicalSurface) return true;
+            if (s is OCGeom_SphericalSurface) return true;
+            if (s is OCGeom_ToroidalSurface) return true;
             return false;
         }
 
         /// <summary>
-        /// Surfaces are first compared by their runtime type name. Only planes and cylinders have a
-        /// geometric comparison; other equal types give UnknownCompareType.
+        /// Surfaces are first compared by their runtime type name. Planes, cylinders, cones, spheres
+        /// and tori have a geometric comparison; other equal types give UnknownCompareType. The types
+        /// compared here must be the same ones that IsKnownType accepts.
         /// </summary>
         private SameGeometricalSurfaceType SameGeometricalSurface(OCGeom_Surface s1, OCGeom_Surface s2)
         {
@@ -210,6 +216,28 @@
                 else return SameGeometricalSurfaceType.Differ;
             }
 
+            if (s1 is OCGeom_ConicalSurface)
+            {
+                bool same = SameConicalSurface(s1 as OCGeom_ConicalSurface, s2 as OCGeom_ConicalSurface);
+
+                if (same) return SameGeometricalSurfaceType.Same;
+                else return SameGeometricalSurfaceType.Differ;
+            }
+            else if (s1 is OCGeom_SphericalSurface)
+            {
+                bool same = SameSphericalSurface(s1 as OCGeom_SphericalSurface, s2 as OCGeom_SphericalSurface);
+
+                if (same) return SameGeometricalSurfaceType.Same;
+                else return SameGeometricalSurfaceType.Differ;
+            }
+            else if (s1 is OCGeom_ToroidalSurface)
+            {
+                bool same = SameToroidalSurface(s1 as OCGeom_ToroidalSurface, s2 as OCGeom_ToroidalSurface);
+
+                if (same) return SameGeometricalSurfaceType.Same;
+                else return SameGeometricalSurfaceType.Differ;
+            }
+
             return SameGeometricalSurfaceType.UnknownCompareType;
         }
 
@@ -233,6 +261,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cones match when their half angles agree within 0.001, they share an axis line, and the
+        /// distance between their apexes moves the surface by less than 0.001. The sign of the half
+        /// angle is ignored, as a reversed axis with a negated angle gives the same surface.
+        /// </summary>
+        private bool SameConicalSurface(OCGeom_ConicalSurface c1, OCGeom_ConicalSurface c2)
+        {
+            double angle1 = Math.Abs(c1.SemiAngle());
+            double angle2 = Math.Abs(c2.SemiAngle());
+
+            if (!angle1.EqualValue(angle2, 0.001)) return false;
+
+            if (!c1.Axis().IsParallel(c2.Axis(), 0.01)) return false;
+
+            OCgp_Lin l = new OCgp_Lin(c1.Axis());
+            if (l.Distance(c2.Location()) >= 0.001) return false;
+
+            // The apex of a shallow cone is far away and sensitive, so measure how much the
+            // surface itself moves when the apex is shifted along the axis.
+            double apexShift = c1.Apex().Distance(c2.Apex());
+            return apexShift * Math.Sin(angle1) < 0.001;
+        }
+
+        /// <summary>
+        /// Spheres match when their radii agree within 0.001 and their centres are closer than
+        /// 0.001. The axis only orients the parametrisation and is not compared.
+        /// </summary>
+        private bool SameSphericalSurface(OCGeom_SphericalSurface s1, OCGeom_SphericalSurface s2)
+        {
+            if (!s1.Radius().EqualValue(s2.Radius(), 0.001)) return false;
+
+            return s1.Location().Distance(s2.Location()) < 0.001;
+        }
+
+        /// <summary>
+        /// Tori match when both radii agree within 0.001, their axes are parallel within 0.01, and
+        /// their centres are closer than 0.001.
+        /// </summary>
+        private bool SameToroidalSurface(OCGeom_ToroidalSurface t1, OCGeom_ToroidalSurface t2)
+        {
+            if (!t1.MajorRadius().EqualValue(t2.MajorRadius(), 0.001)) return false;
+            if (!t1.MinorRadius().EqualValue(t2.MinorRadius(), 0.001)) return false;
+
+            if (!t1.Axis().IsParallel(t2.Axis(), 0.01)) return false;
+
+            return t1.Location().Distance(t2.Location()) < 0.001;
         }
 
         /// <summary>
